Opening a component does preparatory work that is thrown away when its editor tab is already open. The wrapper copy carrying the Workspace view hint is built before the handler knows whether an editor exists, although only a newly created editor receives it. The same method also mixes the choice between the two cases with the details of setting up a new editor.

Please simplify this so that the command reads as that choice alone, and the copy is made only when a new editor needs it. Both outcomes should look the same to users, and a null wrapper should still do nothing.

PerformExecute has one real decision to make: does the editor manager already hold a controller for this component, or is the controller it returns a new one? The present body hides that decision. Inside the null check, the first thing it does is build a second ComponentWrapper from the field and set its ViewHint to WrapperViewContext.Workspace. Only after that does it call GetController and learn the answer through existing. The copy is then used in exactly one place, as the last argument of CreateTabbedEditor, which sits in the else branch.

The cause is simply where the local is declared. At the top of the block it looks like something both outcomes depend on, and a reader has to follow it down to the last statement to find that it belongs to one of them. The summary at the head of the file describes the flow better than the code does: an existing controller just shows its editor, and the copy is mentioned only for a new one. I want the code to have that same shape, with everything a new editor needs gathered in one place.

The smallest fix would be to move the copy down into the else branch and stop there. That removes the wasted object, but it leaves the branch longer than before: a dense line assembling the repository, ID and name, the wrapper initializer with its comment, and two controller calls, all at the deepest nesting level in the method. So I prefer to give the new-editor path its own private method, OpenNewEditor, and let the else branch consist of one call to it. PerformExecute then holds the null check, the lookup and the choice.

Within that path there are two separate things to build, and each gets a small method. CreateEditorData resolves the repository from RepositoryURL and combines it with ComponentId and ComponentName. CreateWorkspaceWrapper makes the copy with the view hint, and the remark that the field itself is not modified moves there, next to the code it explains. I considered building the copy once in the constructor and keeping it, but that would freeze the wrapper's contents at construction time, whereas today they are read at execution. I also leave the null check as an enclosing if. Turning it into an early return would reindent the lookup without making the choice any clearer.

Take a component named "Core" that has no tab yet. Today one copy is made, GetController sets existing to false, the editor data is built from the repository, the ID and "Core", and CreateTabbedEditor receives the copy. With the new code GetController runs first and sets existing to false, then OpenNewEditor builds the same editor data and one copy with the Workspace hint, and hands both to the controller through the same two calls. Now open "Core" again while its tab is there. Today a copy is made, existing comes back true, and the copy is dropped. With the new code no copy is made at all, because OpenNewEditor is never reached.

The one thing that shifts is order: the copy now comes after the controller lookup instead of before it. This would matter only if copying a wrapper could fail or had side effects. It is probably a plain transfer of properties, but that is worth confirming in ComponentWrapper. To keep the exposure small, OpenNewEditor builds both the editor data and the copy before it calls anything on the controller. Resolving the repository already happens after the lookup today, so a failure at that stage, with a new controller in hand, is not a new kind of situation.

A null wrapper needs no fresh treatment. The check still encloses the lookup and the branch, so the new methods run only when the field is set, and they can read its properties without repeating the guard. All three are private and take their component from the field, so nothing is asked of SCMUILibraryCommandHandlers, which creates the handler from a component wrapper and a dependency object. The only parameter that has to travel is the controller, since it is a local result of the lookup.

The summary at the top has to follow the code. Its account of the steps remains correct, but it attributes all of them to PerformExecute directly. I reword it to say that a new controller goes to OpenNewEditor, and that nothing else is built when an editor already exists. That second point is the property most easily lost again, if someone later hoists the copy back up for convenience.

A test, if the editor manager can be driven from one, should pin down three cases. A first open should set editor data carrying the component's ID and name, and create the tab with a wrapper that is a different object from the one supplied and has the Workspace hint. A second open should create no further tab. Executing with a null wrapper should ask for no controller. It is also worth asserting that the supplied wrapper keeps its own ViewHint after a first open, since that is the reason for copying at all.

@@ -1,9 +1,9 @@
 /*
  * Opens a component in an editor tab, or brings forward the tab already open for it.
  * PerformExecute asks the editor manager for a controller keyed by the component ID. An existing
- * controller just shows its editor. A new one gets editor data for the component's repository, ID
- * and name, then creates a tabbed editor that is passed a copy of the wrapper carrying the
- * Workspace view hint.
+ * controller just shows its editor, and nothing else is built. A new one goes to OpenNewEditor,
+ * which gives it editor data for the component's repository, ID and name, then creates a tabbed
+ * editor that is passed a copy of the wrapper carrying the Workspace view hint.
  */
 using System;
 using com.ibm.team.foundation.ui.handlers;
@@ -60,13 +60,6 @@
         {
             if (this.componentWrapper != null)
             {
-                // A new wrapper built from the given one gets the Workspace view hint and is
-                // passed to the editor; the field itself is not modified here.
-                ComponentWrapper wrapper = new ComponentWrapper(this.componentWrapper)
-                {
-                    ViewHint = WrapperViewContext.Workspace
-                };
-
                 bool existing;
                 // Keying on ComponentId means a second open of the same component reuses its
                 // controller, which is reported through existing.
@@ -77,12 +70,39 @@
                 }
                 else
                 {
-                    ComponentEditorData editorData = new ComponentEditorData(TeamRepositoryClient.DefaultInstance.GetTeamRepository(this.componentWrapper.RepositoryURL), this.componentWrapper.ComponentId, this.componentWrapper.ComponentName);
-
-                    editViewController.SetEditorData(editorData);
-                    editViewController.CreateTabbedEditor(ScmUILibrary_VSResources.COMPONENT, SCMImageCollection.GetImageUri("compont_unld_obj.gif"), wrapper);
+                    this.OpenNewEditor(editViewController);
                 }
             }
         }
+
+        // Sets up a controller that has no editor yet and opens its tab. Only called with a
+        // non-null component wrapper.
+        private void OpenNewEditor(RtcEditViewController editViewController)
+        {
+            // Both values are built before the controller is touched.
+            ComponentEditorData editorData = this.CreateEditorData();
+            ComponentWrapper wrapper = this.CreateWorkspaceWrapper();
+
+            editViewController.SetEditorData(editorData);
+            editViewController.CreateTabbedEditor(ScmUILibrary_VSResources.COMPONENT, SCMImageCollection.GetImageUri("compont_unld_obj.gif"), wrapper);
+        }
+
+        private ComponentEditorData CreateEditorData()
+        {
+            return new ComponentEditorData(
+                TeamRepositoryClient.DefaultInstance.GetTeamRepository(this.componentWrapper.RepositoryURL),
+                this.componentWrapper.ComponentId,
+                this.componentWrapper.ComponentName);
+        }
+
+        // A new wrapper built from the given one gets the Workspace view hint and is passed to
+        // the editor; the field itself is not modified here.
+        private ComponentWrapper CreateWorkspaceWrapper()
+        {
+            return new ComponentWrapper(this.componentWrapper)
+            {
+                ViewHint = WrapperViewContext.Workspace
+            };
+        }
     }
 }
